When the level-loading test fails, its failure says almost nothing. If the loading scene is never built, the test crashes with a bare null reference inside the step loop. If Level3 never arrives, or the progress bar never shows partial progress, the asserts report only "expected True, actual False". Failures should say what went wrong, after how many steps, and in which scene the game was left.

The test registers two scenes and starts `LoadLevel(3)`. It steps once, then checks that the active scene is the loading scene and that `NextScene` is "Level3". After that it loops up to 300 steps, reading `bar.fillAmount` on every pass. Here `bar` is only assigned by the loading scene's builder lambda. The asserts that follow are the plain `Assert.True(levelBuilt)` and `Assert.True(barWasPartlyFilled)`, with no message.

This gives two weak spots. First, if the loading scene is never built, or is built without a progress bar, `bar` is still null when the loop starts. The very first `bar.fillAmount` then throws a NullReferenceException from inside the loop, which points nowhere near the real cause. Second, `Assert.True(levelBuilt)` gives the same "Expected: True, Actual: False" whatever happened. It does not matter whether loading stalled on the loading scene or the bar was stuck at 0. The loop counter `i` is scoped to the `for`, so afterwards the test cannot even say how many steps it spent.

I want the null bar caught before the loop with its own explanation. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True(bar != null, ...)`, which does accept a user message. For the step count, I move the counter out of the loop as `steps`. The loop keeps the same bound, `steps < 300 && !levelBuilt`, so its behaviour does not change. At exit, `steps` is the number of `Engine.Step()` calls made: n if Level3 was built by the nth step, or 300 if it never was. The two `Assert.True` calls then get interpolated messages. One names the step count, the active scene's name and the bar's current fill. The other states that the bar was never seen strictly between 0 and 1 in those steps. I also considered adding messages to `Assert.Equal("Level3", ...)`, but xunit's `Assert.Equal` already reports both values, so that one stays as it is. The `Assert.Equal(1f, bar.fillAmount)` and `Assert.Same` checks stay unchanged too.

Take a run where the loading scene never comes up. Today the first loop iteration throws NullReferenceException on `bar.fillAmount`. With the new check, the test stops right after the scene assertions with "The loading scene was not built or has no progress bar to watch." Now take a run where loading stalls. Today, after 300 steps, the only output is "Assert.True() Failure". With the new message it reads "Level3 was not built after 300 steps; the active scene is still '…' and the bar is at 0.", with the loading scene's name filled in, which points straight at the loader.

No check is loosened. Every existing assertion keeps its condition and only some gain a message. The extra `bar != null` check cannot fail in a passing run, because the old loop would already have thrown there. The interpolated messages are built eagerly, but they only read values that are already non-null by that point, so a passing run is unaffected. The comment above the loop still describes the loop correctly. I add a short comment explaining why the null check sits before it.

@@ -93,19 +93,25 @@
             Engine.Step();
             Assert.Equal(CSceneManager.LoadingSceneName, SceneManager.GetActiveScene().name);
             Assert.Equal("Level3", gameController.GetSceneManager().NextScene);
+            // Without a bar the loop below would only fail with a null reference, so say here
+            // that the loading scene did not provide one.
+            Assert.True(bar != null, "The loading scene was not built or has no progress bar to watch.");
 
             var barWasPartlyFilled = false;
+            var steps = 0;
             // The test steps at most 300 times and stops once Level3 is built, noting whether the
             // bar was ever seen strictly between 0 and 1.
-            for (var i = 0; i < 300 && !levelBuilt; i++)
+            for (; steps < 300 && !levelBuilt; steps++)
             {
                 barWasPartlyFilled |= bar.fillAmount > 0 && bar.fillAmount < 1;
                 Engine.Step();
             }
 
-            Assert.True(levelBuilt);
+            Assert.True(levelBuilt,
+                $"Level3 was not built after {steps} steps; the active scene is still '{SceneManager.GetActiveScene().name}' and the bar is at {bar.fillAmount}.");
             Assert.Equal("Level3", SceneManager.GetActiveScene().name);
-            Assert.True(barWasPartlyFilled);
+            Assert.True(barWasPartlyFilled,
+                $"The loading bar was never seen strictly between 0 and 1 in the {steps} steps before Level3 was built.");
             Assert.Equal(1f, bar.fillAmount);
             // The same controller is still the instance after the scene change, and it now holds
             // level 3.
